Editing an association in this dialog loses work and allows nonsense. When the user flips the subject between hits and sessions, both criteria lists are cleared, so the first criterion must be chosen again even when the other subject offers a criterion of the same name. There is no quick way to exchange the first and second criterion, so getting the other orientation means re-picking both. OK also accepts the same criterion in both lists, which produces a pointless cross-table. The dialog should keep matching choices across a subject change, offer a one-click exchange of the two criteria, and refuse identical criteria with a clear message.

Today `FillCriteria` runs whenever a subject radio button becomes checked. It clears both combo boxes, adds the `m_NoCriteria` placeholder to `comboBoxY`, adds every entry of `Criteria.Criterias` whose `Subject` matches to both lists, and finally sets `comboBoxY.SelectedIndex = 0`. Nothing reads the old selection before `Items.Clear()`, so whatever the user picked is dropped. The first list ends with no selection at all, and `buttonOK_Click` then stops with "Please choose the first criterion."

Here is a concrete case. The user has Hits checked, picks "Day of the Week" as the first criterion and leaves the second at "(none)", then clicks Sessions. The first list is now empty and the second shows "(none)". The program looks criteria up by name and subject elsewhere, so the same name probably exists under both subjects. Re-selecting it by hand is busywork the dialog could avoid. With the new code, `FillCriteria` reads the display names of the current selections first. After refilling, it selects the entry of the new subject whose `ToString()` equals the remembered name. So the first list shows the session criterion "Day of the Week" and the second stays at "(none)". If no entry of that name exists, the first list is left without a selection and the second falls back to index 0, which is exactly what happens today.

I match by `ToString()` and not by reference because the criteria of two subjects are different objects. Equality would never match across a subject change. The name is also what the dialog already shows in the drop-down, and callers already use `ToString()` on a criterion for display. A small static helper, `IndexOfName`, scans a combo box and only considers items that are `Criteria`. That way the "(none)" string can never be "found" as a criterion. A null name returns -1. For the second list I clamp -1 to 0 with `Math.Max` so the placeholder stays selected, matching the old `SelectedIndex = 0`. For the first list, -1 means no selection, the same state a fresh `Items.Clear()` leaves today.

The order of events when switching subjects matters. Setting `radioButtonSessions.Checked` unchecks the hits button as well. That button's handler sees `Checked == false` and does nothing, and the sessions handler fills the lists. So `FillCriteria` still runs once per switch, and the selection it reads is still the one from the previous subject, because nothing has cleared it yet.

The load path must not change. `DlgAssociations_Load` checks the subject buttons and then assigns `m_Association.CriteriaX` and `CriteriaY` to the lists. When the dialog is first shown, the combo boxes are empty, so there is nothing to preserve. The fill behaves exactly as before, and the explicit assignments in `Load` still win. When a caller sets `m_Subject = SubjectType.Session` without criteria, the first list's selected item stays null and the second stays on "(none)", as the existing test expects. The comment "Checking a subject fills the criteria lists" remains true.

The second gap is exchanging the criteria. Both lists contain the same `Criteria` objects for a subject, so swapping is just assigning each list the other's selected item. I add a `buttonSwap` to the right of the two combo boxes. To make room, the combo boxes shrink from a width of 200 to 152, so they end at 264, and the button sits at x 272 with width 40, ending at 312. That fits inside the 320-wide client area without resizing the form.

The swap only makes sense when both lists hold a real criterion. If the second is "(none)", the first would have to become empty, which OK rejects anyway. So the button is enabled only when `comboBoxX.SelectedItem` is not null and `comboBoxY.SelectedItem` is a `Criteria`. Both combo boxes get a `SelectedIndexChanged` handler that recomputes this, and the constructor calls the same update once so the button starts disabled. `Items.Clear()` inside `FillCriteria` does not raise `SelectedIndexChanged`, but the assignment to `comboBoxY.SelectedIndex` after it does, so the enabled state follows the fill without extra code. I still call the update at the end of the fill, which costs nothing and keeps the method self-contained.

I considered making the two lists mutually exclusive by hiding the first criterion from the second list. That would make the second list change under the user and would break code that sets `comboBoxY.SelectedItem` to any criterion of the subject, as the test helper does. A check at OK time is less intrusive. In `buttonOK_Click`, after the null check for the first criterion, I compare the two selected items. If they are the same object, the dialog shows "Please choose two different criteria." in `labelMessage` and returns without setting `DialogResult`.

For example, X = "Day of the Week" and Y = "Day of the Week" under Hits closes the dialog today with a degenerate association. After the change the dialog stays open with that message. The existing "stays open when a message is shown" style of test works the same way for this case. The "(none)" string never equals a criterion object, so a single-criterion association still passes. An association that arrives from a caller with identical criteria is shown as before, but now has to be corrected before OK.

The new button also needs a place in the tab order. I give it TabIndex 7, right after `comboBoxY`. The check box, message label, OK and Cancel shift to 8, 9, 10 and 11, so tabbing goes X, Y, swap, and then the rest as before. The control is added to `Controls` next to the combo boxes. It is declared `internal`, like the other controls that tests drive, so a test can call `PerformClick` on it.

Nothing a caller relies on changes. `m_Association`, `m_AutoAnalyse`, `checkBoxAutoAnalyse` and the other internal controls keep their names and meaning. The auto-analyse handling in `buttonOK_Click` is untouched, and the values written to `m_Association` on OK are computed as before. When the user does not switch subjects, swap, or choose a duplicate, the results are identical. I also widen the class summary so it mentions the exchange, since the dialog now does more than pick.

Several tests should pin the new behaviour down. Under Hits, pick a first criterion whose name also exists for sessions, check Sessions, and assert that `comboBoxX.SelectedItem` is the session criterion of that name. Pick a hits-only criterion, switch, and assert the first list has no selection and the second shows "(none)". Choose two different criteria, click swap, and assert they are exchanged. With "(none)" as the second criterion, assert the swap button is disabled. Choose the same criterion twice, click OK, and assert the dialog stays visible with a non-empty `labelMessage`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Lets the user choose an association: the subject (hits or sessions), a first criterion and
-	/// an optional second one.
+	/// an optional second one. Choices are kept by name when the subject changes, and the two
+	/// criteria can be exchanged.
 	/// </summary>
 	public class DlgAssociations : System.Windows.Forms.Form
 	{
@@ -30,6 +31,7 @@
 		internal System.Windows.Forms.ComboBox comboBoxX;
 		private System.Windows.Forms.Label labelY;
 		internal System.Windows.Forms.ComboBox comboBoxY;
+		internal System.Windows.Forms.Button buttonSwap;
 		public System.Windows.Forms.CheckBox checkBoxAutoAnalyse;
 		internal System.Windows.Forms.Label labelMessage;
 		internal System.Windows.Forms.Button buttonOK;
@@ -43,6 +45,7 @@
 			InitializeComponent();
 
 			checkBoxAutoAnalyse.Checked = m_AutoAnalyse;
+			UpdateSwapButton();
 		}
 
 		/// <summary>
@@ -74,6 +77,7 @@
 			this.comboBoxX = new System.Windows.Forms.ComboBox();
 			this.labelY = new System.Windows.Forms.Label();
 			this.comboBoxY = new System.Windows.Forms.ComboBox();
+			this.buttonSwap = new System.Windows.Forms.Button();
 			this.checkBoxAutoAnalyse = new System.Windows.Forms.CheckBox();
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -120,8 +124,9 @@
 			this.comboBoxX.Location = new System.Drawing.Point(112, 40);
 			this.comboBoxX.MaxDropDownItems = 20;
 			this.comboBoxX.Name = "comboBoxX";
-			this.comboBoxX.Size = new System.Drawing.Size(200, 21);
+			this.comboBoxX.Size = new System.Drawing.Size(152, 21);
 			this.comboBoxX.TabIndex = 4;
+			this.comboBoxX.SelectedIndexChanged += new System.EventHandler(this.comboBoxCriteria_SelectedIndexChanged);
 			// 
 			// labelY
 			// 
@@ -137,15 +142,25 @@
 			this.comboBoxY.Location = new System.Drawing.Point(112, 72);
 			this.comboBoxY.MaxDropDownItems = 20;
 			this.comboBoxY.Name = "comboBoxY";
-			this.comboBoxY.Size = new System.Drawing.Size(200, 21);
+			this.comboBoxY.Size = new System.Drawing.Size(152, 21);
 			this.comboBoxY.TabIndex = 6;
+			this.comboBoxY.SelectedIndexChanged += new System.EventHandler(this.comboBoxCriteria_SelectedIndexChanged);
+			// 
+			// buttonSwap
+			// 
+			this.buttonSwap.Location = new System.Drawing.Point(272, 55);
+			this.buttonSwap.Name = "buttonSwap";
+			this.buttonSwap.Size = new System.Drawing.Size(40, 23);
+			this.buttonSwap.TabIndex = 7;
+			this.buttonSwap.Text = "Swap";
+			this.buttonSwap.Click += new System.EventHandler(this.buttonSwap_Click);
 			// 
 			// checkBoxAutoAnalyse
 			// 
 			this.checkBoxAutoAnalyse.Location = new System.Drawing.Point(112, 104);
 			this.checkBoxAutoAnalyse.Name = "checkBoxAutoAnalyse";
 			this.checkBoxAutoAnalyse.Size = new System.Drawing.Size(200, 24);
-			this.checkBoxAutoAnalyse.TabIndex = 7;
+			this.checkBoxAutoAnalyse.TabIndex = 8;
 			this.checkBoxAutoAnalyse.Text = "Analyse now";
 			// 
 			// labelMessage
@@ -154,13 +169,13 @@
 			this.labelMessage.Location = new System.Drawing.Point(8, 136);
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(304, 16);
-			this.labelMessage.TabIndex = 8;
+			this.labelMessage.TabIndex = 9;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.Location = new System.Drawing.Point(156, 160);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 9;
+			this.buttonOK.TabIndex = 10;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -169,7 +184,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(237, 160);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 10;
+			this.buttonCancel.TabIndex = 11;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// DlgAssociations
@@ -185,6 +200,7 @@
 			this.Controls.Add(this.comboBoxX);
 			this.Controls.Add(this.labelY);
 			this.Controls.Add(this.comboBoxY);
+			this.Controls.Add(this.buttonSwap);
 			this.Controls.Add(this.checkBoxAutoAnalyse);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.buttonOK);
@@ -224,11 +240,16 @@
 		}
 
 		/// <summary>
-		/// Lists the criteria of the chosen subject, in the order of their groups.
+		/// Lists the criteria of the chosen subject, in the order of their groups. Criteria chosen
+		/// before are chosen again when the new subject has criteria of the same names.
 		/// </summary>
 		private void FillCriteria()
 		{
 			SubjectType Subject = radioButtonHits.Checked ? SubjectType.Hit : SubjectType.Session;
+			// Remember the names only: the criteria of the other subject are other objects.
+			string NameX = (comboBoxX.SelectedItem == null) ? null : comboBoxX.SelectedItem.ToString();
+			Criteria OldY = comboBoxY.SelectedItem as Criteria;
+			string NameY = (OldY == null) ? null : OldY.ToString();
 			comboBoxX.Items.Clear();
 			comboBoxY.Items.Clear();
 			comboBoxY.Items.Add(m_NoCriteria);
@@ -239,7 +260,51 @@
 				comboBoxX.Items.Add(c);
 				comboBoxY.Items.Add(c);
 			}
-			comboBoxY.SelectedIndex = 0;
+			comboBoxX.SelectedIndex = IndexOfName(comboBoxX, NameX);
+			// No match keeps the first item, m_NoCriteria.
+			comboBoxY.SelectedIndex = Math.Max(0, IndexOfName(comboBoxY, NameY));
+			UpdateSwapButton();
+		}
+
+		/// <summary>
+		/// Returns the index of the criterion called Name in Box, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfName(ComboBox Box, string Name)
+		{
+			if (Name == null)
+				return -1;
+			for (int i = 0; i < Box.Items.Count; i++)
+			{
+				if (Box.Items[i] is Criteria && Box.Items[i].ToString() == Name)
+					return i;
+			}
+			return -1;
+		}
+
+		private void comboBoxCriteria_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSwapButton();
+		}
+
+		/// <summary>
+		/// Swapping needs a first criterion and a second one other than m_NoCriteria.
+		/// </summary>
+		private void UpdateSwapButton()
+		{
+			buttonSwap.Enabled = (comboBoxX.SelectedItem != null) && (comboBoxY.SelectedItem is Criteria);
+		}
+
+		/// <summary>
+		/// Exchanges the first and the second criterion.
+		/// </summary>
+		private void buttonSwap_Click(object sender, System.EventArgs e)
+		{
+			Criteria X = comboBoxX.SelectedItem as Criteria;
+			Criteria Y = comboBoxY.SelectedItem as Criteria;
+			if (X == null || Y == null)
+				return;
+			comboBoxX.SelectedItem = Y;
+			comboBoxY.SelectedItem = X;
 		}
 
 		/// <summary>
@@ -251,6 +316,12 @@
 			if (comboBoxX.SelectedItem == null)
 			{
 				labelMessage.Text = "Please choose the first criterion.";
+				return;
+			}
+			// The same criterion twice only gives a diagonal table.
+			if (comboBoxY.SelectedItem == comboBoxX.SelectedItem)
+			{
+				labelMessage.Text = "Please choose two different criteria.";
 				return;
 			}
 			m_Association.m_Subject = radioButtonHits.Checked ? SubjectType.Hit : SubjectType.Session;
